Converting an image attachment to PDF reports success even when the save produces nothing. ConvertImageToPdf marks the document as converted without looking at the output, so a null or empty result counts as a finished PDF and replaces whatever result was held before. Somebody sending documents could then pass on a blank attachment with no sign of trouble. An image whose save yields no bytes should leave the converted state and any earlier result untouched, as a non-image name already does, without a new exception. Images that convert properly must behave as they do today.

ConvertImageToPdf loads the image into a text control, calls Save with convertedAttachmentBytes as the out argument and then calls DocumentHasBeenConverted. Nothing stands between those last two calls. For a file name that counts as an image, the only thing that keeps the document from being marked is an exception; a Save that returns normally with null or a zero-length array is treated like a real PDF. The comment above the method says the converted flag never comes before its data, but the code only guarantees the order of the two calls, not that there is any data.

There is a second half to the same problem. Because the inherited field itself is passed as the out argument, Save writes straight into it. By the time anyone could inspect the output, the previous content is gone. That also holds if Save assigns its out argument and then throws: the field has changed although the conversion failed. So a check placed after the present Save call would stop the false mark but would still lose an earlier good result.

I therefore want Save to fill a local variable first, and the field to be assigned only once the bytes are known to exist. The decision goes into a small private method, StoreConvertedImage, which returns early for null or empty bytes and otherwise assigns the field and calls DocumentHasBeenConverted, in that order. Keeping the assignment and the mark together in one place means that on the image path neither can happen without the other.

Take a file name that counts as an image, say scan.png, and a Save that hands back an array of length 0. Under the present lines convertedAttachmentBytes becomes that empty array and DocumentHasBeenConverted runs. Under the new lines pdfBytes has length 0, StoreConvertedImage returns, the field keeps what it held and the mark is not made. If Save instead hands back 20,000 bytes, both versions end with those 20,000 bytes in the field and the document marked, so the ordinary case does not move.

I considered throwing when the output is empty. It would be louder, but it would bring a new exception into a method that so far raises none of its own, and the callers may not expect it. The method already has a quiet way of saying that no conversion took place: a non-image name returns and leaves the state alone. Following that keeps one meaning for an unmarked document. Changing the return type to report success would be possible too, but the converted state already carries that information, so a second signal seems unnecessary.

I also stop short of judging the content, for example by looking for a PDF header. The format is requested explicitly through BinaryStreamType.AdobePDF, and whether the control writes a well-formed file is its own business. Absent output is the one case this method can recognise without guessing. The handling stays inside the two using blocks, where the mark is made today, so the order relative to disposing the loader and the control is the same as before.

The callers I know of build a converter from the bytes and the original file name, one of them also passing a text control factory. Neither constructor is affected. What they do with an unconverted document still has to be checked; probably they fall back to the original bytes, as they would have to for a file that is not an image. The class comment describes the save as going directly into the result, and the method comment describes it as always followed by the mark, so they need to state the new condition.

A test should use a factory whose control returns chosen bytes from Save. With null and with an empty array, the document must stay unmarked and a previously stored result must survive; with a non-empty array, exactly those bytes must be stored and the document marked. A Save that assigns its argument and then throws should let the exception through and leave the earlier result in place. Whether TextControlImageLoader works against a fake control has to be checked first; if it does not, a real control wrapped to override Save would serve.

@@ -2,8 +2,9 @@
  * Converts attachment bytes to PDF using text controls from an injected factory, on top of a
  * framework base converter that holds the original bytes, file name and converted result. The base
  * class's own conversions get their control through the CreateTextControl override.
- * ConvertImageToPdf handles images itself: it loads the image into a hidden control, saves it as
- * PDF into the inherited result field and then marks the document as converted.
+ * ConvertImageToPdf handles images itself: it loads the image into a hidden control and saves it as
+ * PDF. Only a save that produced bytes is put into the inherited result field and marks the
+ * document as converted; a save without output changes neither.
  */
 using System.Drawing;
 using FrameworkBO.Util.AttachmentOutput;
@@ -37,9 +38,11 @@
         }
 
         /// <summary>
-        /// Non-image file names return at once and leave the converted state untouched. The PDF
-        /// bytes are saved before DocumentHasBeenConverted runs, so the converted flag never comes
-        /// before its data.
+        /// Non-image file names return at once and leave the converted state untouched. An image
+        /// whose save yields no PDF bytes leaves it untouched as well: the result of an earlier
+        /// conversion stays in place and the document is not marked as converted. Otherwise the
+        /// PDF bytes are stored before DocumentHasBeenConverted runs, so the converted flag never
+        /// comes before its data.
         /// </summary>
         public void ConvertImageToPdf(Attachment attachment, string attachmentType)
         {
@@ -50,10 +53,28 @@
                 using (var imageLoader = new TextControlImageLoader(textControl))
                 {
                     imageLoader.LoadImage(attachment, originalAttachmemtBytes, attachmentType);
-                    textControl.Save(out convertedAttachmentBytes, global::TXTextControl.BinaryStreamType.AdobePDF);
-                    DocumentHasBeenConverted();
+                    // Saved into a local first, so that a failed or empty save cannot overwrite
+                    // the inherited result field.
+                    byte[] pdfBytes;
+                    textControl.Save(out pdfBytes, global::TXTextControl.BinaryStreamType.AdobePDF);
+                    StoreConvertedImage(pdfBytes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the PDF of an image and marks the document as converted. Both happen
+        /// together or not at all: null or empty bytes mean that there is no PDF, and are ignored.
+        /// </summary>
+        private void StoreConvertedImage(byte[] pdfBytes)
+        {
+            if (pdfBytes == null || pdfBytes.Length == 0)
+            {
+                return;
+            }
+
+            convertedAttachmentBytes = pdfBytes;
+            DocumentHasBeenConverted();
         }
 
         /// <summary>
